The remote associations tests only ever drive the module picker down one path: choose entry 1 and accept. Nothing checks what happens when the picker is closed without a choice. Nothing checks that a cleared pair hands its module back to the free list. Nothing checks that a pairing read from the project file shows up in the form's cells. Nothing checks picking the last free module through another row's menu. The timer code that drives the modal dialog also sits inline in one test, so it cannot be reused. These paths need coverage so regressions in the form's pairing logic are caught.

Right now the first test builds a row menu for detector row 1 and starts a WinForms `Timer` with a 50 ms interval. It calls `menu.Items[0].PerformClick()`, which blocks inside the modal `SlaveModuleForm`. The tick handler finds that dialog through `Application.OpenForms`, sets `ModulesListBox.SelectedIndex = 1` and clicks `AcceptButton`. That sequence is the only way any test reaches the picker, and it only knows how to accept one fixed entry. Any new scenario that goes through the picker would have to copy those dozen lines, so I want to lift them into a private helper. It takes the menu and the entry to choose.

The helper takes an `int?` entry. With a value it does exactly what the inline code does: it selects the entry and accepts. With null it calls `dialog.Close()`. Closing a form shown with `ShowDialog` ends its modal loop with a cancel result, which is how a user dismissing the picker with the window's close box looks to the form. I prefer `Close()` over reaching for the form's `CancelButton` property. That property is only set if the dialog assigns one, while `Close()` is plain `Form` behaviour and always works. The helper still disposes the timer once the click returns, so it cannot fire into a later test. Extra ticks that find the dialog still open while it closes are harmless, just as they are today.

The first test then shrinks to building the menu and calling the helper with entry 1. I keep the remark that entry 1 corresponds to `SlaveModules[1]` because both modules are free at that moment. The asserts after it stay as they are. The model detector and the row both hold `stairs`, cells 7 to 9 read 1, 2, "stairs", and `FreeSlaveModules` is just `SlaveModules[0]`.

The clearing half of that test is weaker than it should be. After `form.BuildMenu(row).Items[1].PerformClick()` it checks the model, the row's `SlaveModule`, and only cell 8 of the grid row. Cells 7 and 9, the expander number and the comment, could keep stale values and the test would pass. It also never looks at `FreeSlaveModules` after the clear. A form that clears the detector but forgets to return the module to the pool would go unnoticed, and the next menu would wrongly disable its first item. So I check all three cells with `Assert.All` over `Enumerable.Range(7, 3)`, which matches how the test already addresses those cells. I also assert that both modules are free again, as the array of `SlaveModules[0]` and `SlaveModules[1]`. That is the same form the existing assert uses for a single free module, so element types line up. This only tightens checks; the cell 8 assertion is still contained in the new one.

The cancelled picker gets its own fact. It loads the plain project, opens the picker from row 0 and closes it without a choice. Then it asserts that detector 0 and the row have no module, that cells 7 to 9 are empty, and that both modules are still free. It also builds a fresh menu and checks that item 0 is still enabled and item 1 still disabled. That is the pairing state the second test already uses to describe an unpaired row. A form that treated a closed dialog as a selection would probably pair the row with whatever the list box had selected by default, and this test pins that down.

The second test asserts that the file's `Association` element pairs `MasterDetectors[0]` with `SlaveModules[1]` in the model. It never checks that the form picks this up. A form that builds its rows without reading the existing pairs would still pass, because the menu states are probably derived from the model rather than from the cells. Before the menu checks I add asserts that `form.GetRow(0).SlaveModule` is the same module and that its cells 7 to 9 read 1, 2, "stairs". Those are the same values the first test sees after picking that module by hand, since it is the same module 1.2 with the same comment. The test name already promises that project files carry the associations, and this makes the form side of that promise concrete.

The remaining gap is picking through the menu when some modules are already taken. The second test pairs row 1 by calling `SlaveModuleAssociated` directly, so the picker never runs against a partly used pool. I add a fact that loads the same three-detector project with the file's association. It opens the third row's picker and chooses entry 0. Module 1 is already paired, so the only free module is `SlaveModules[0]`. Whether the picker lists only free modules or all of them, entry 0 is that module. That keeps the assertion independent of a detail I would otherwise have to guess. Afterwards `MasterDetectors[2]` and the third row hold `SlaveModules[0]`, and cells 7 and 8 read 0 and 2, the translator's expander number and the module number. `FreeSlaveModules` is empty, and detector 0 still holds module 1, so picking for one row does not disturb a loaded pairing.

On row and detector indices, I rely on what the existing tests already do. The first test pairs `GetRow(1)` and then reads `MasterDetectors[1]`, so row index and detector index correspond. The second test says the type 2 child becomes the third detector row. So `GetRow(2)` and `MasterDetectors[2]` are the same detector. I leave cell 9 out of the third fact because module 0 has no comment in the project. Whether the form shows null or an empty string there is not something the existing lines establish.

For a concrete picture, consider the first test's clear today. After the clear, cell 8 is checked for null and that is all. With the new lines, cells 7, 8 and 9 must all be null, and `FreeSlaveModules` must equal the two modules in order 0 then 1. In the cancel case, entry is null. The tick calls `Close()`, `PerformClick` returns, and the model still shows no module for detector 0, with two free modules. No existing test reaches this path at all.

The header comment of the class says the timer finds the dialog and "accepts a choice". That stops being the whole truth once the helper can also close the dialog, so I reword it to say the timer either accepts a choice or closes the picker without one. The comment in the first test about `PerformClick` blocking moves into the helper's summary, since that is where the blocking call now lives.

Nothing outside this file depends on these tests, and I rename or change nothing the program defines. Every call is either already made in this file in the same way, or is `Form.Close()` and xUnit's `Assert.All`. `Assert.All` is already used with `system.MasterDetectors`, so no new import is needed. The `Timer` name still resolves to the WinForms timer, because neither `System.Threading` nor `System.Timers` is imported.

@@ -2,7 +2,8 @@
  * Tests the remote associations form that pairs detectors with slave modules. Each test loads a
  * small project through SagittariusSystem.Instance and builds a row menu for a detector row. The
  * menu's first item opens a modal module picker, so a WinForms Timer running on the UI thread
- * finds that dialog and accepts a choice; the second item clears the pair. The system model and
+ * finds that dialog and either accepts a choice or closes it without one; the second item clears
+ * the pair. The system model and
  * the form rows are checked together after each change, and FreeSlaveModules shows which modules
  * are still unpaired.
  */
@@ -36,6 +37,36 @@
             return SagittariusSystem.Instance;
         }
 
+        /// <summary>
+        /// Clicks the menu's first item, which shows the module picker modally and returns only once
+        /// it closes. A timer tick inside the dialog's message loop selects the given entry and
+        /// accepts, or closes the dialog without a choice when entry is null.
+        /// </summary>
+        private static void ChooseInPicker(AssociationRowMenu menu, int? entry)
+        {
+            using (Timer picker = new Timer { Interval = 50 })
+            {
+                picker.Tick += (sender, e) =>
+                {
+                    SlaveModuleForm dialog = Application.OpenForms.OfType<SlaveModuleForm>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        if (entry.HasValue)
+                        {
+                            dialog.ModulesListBox.SelectedIndex = entry.Value;
+                            dialog.AcceptButton.PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Close();
+                        }
+                    }
+                };
+                picker.Start();
+                menu.Items[0].PerformClick();
+            }
+        }
+
         [Fact]
         public void APairIsAddedAndClearedThroughTheRowMenu()
         {
@@ -46,23 +77,8 @@
                 Assert.Equal(2, form.AssociationsDataGridView.Rows.Count);
                 AssociationRow row = form.GetRow(1);
                 AssociationRowMenu menu = form.BuildMenu(row);
-                using (Timer picker = new Timer { Interval = 50 })
-                {
-                    picker.Tick += (sender, e) =>
-                    {
-                        SlaveModuleForm dialog = Application.OpenForms.OfType<SlaveModuleForm>().FirstOrDefault();
-                        if (dialog != null)
-                        {
-                            dialog.ModulesListBox.SelectedIndex = 1;
-                            dialog.AcceptButton.PerformClick();
-                        }
-                    };
-                    picker.Start();
-                    // PerformClick shows the picker modally and returns only once it closes. The
-                    // timer tick runs inside that dialog's message loop, picks entry 1 (which the
-                    // asserts tie to SlaveModules[1]) and accepts.
-                    menu.Items[0].PerformClick();
-                }
+                // Both modules are free here; entry 1 is the one the asserts tie to SlaveModules[1].
+                ChooseInPicker(menu, 1);
                 SlaveModule stairs = system.SlaveModules[1];
                 Assert.Same(stairs, system.MasterDetectors[1].SlaveModule);
                 Assert.Same(stairs, row.SlaveModule);
@@ -75,7 +91,28 @@
                 form.BuildMenu(row).Items[1].PerformClick();
                 Assert.Null(system.MasterDetectors[1].SlaveModule);
                 Assert.Null(row.SlaveModule);
-                Assert.Null(row.DataGridViewRow.Cells[8].Value);
+                Assert.All(Enumerable.Range(7, 3), c => Assert.Null(row.DataGridViewRow.Cells[c].Value));
+                // Clearing hands the module back, so both are free again.
+                Assert.Equal(new[] { system.SlaveModules[0], system.SlaveModules[1] }, system.FreeSlaveModules);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePickerWithoutAChoiceLeavesTheRowUnpaired()
+        {
+            SagittariusSystem system = Load();
+            using (RemoteAssociationsForm form = new RemoteAssociationsForm())
+            {
+                AssociationRow row = form.GetRow(0);
+                ChooseInPicker(form.BuildMenu(row), null);
+                Assert.Null(system.MasterDetectors[0].SlaveModule);
+                Assert.Null(row.SlaveModule);
+                Assert.All(Enumerable.Range(7, 3), c => Assert.Null(row.DataGridViewRow.Cells[c].Value));
+                Assert.Equal(new[] { system.SlaveModules[0], system.SlaveModules[1] }, system.FreeSlaveModules);
+                // The row is still unpaired, so a fresh menu offers the picker and not the clear.
+                AssociationRowMenu menu = form.BuildMenu(row);
+                Assert.True(menu.Items[0].Enabled);
+                Assert.False(menu.Items[1].Enabled);
             }
         }
 
@@ -89,6 +126,11 @@
             Assert.Same(system.SlaveModules[1], system.MasterDetectors[0].SlaveModule);
             using (RemoteAssociationsForm form = new RemoteAssociationsForm())
             {
+                // The loaded pairing reaches the form's row and its cells, not only the model.
+                AssociationRow loaded = form.GetRow(0);
+                Assert.Same(system.SlaveModules[1], loaded.SlaveModule);
+                Assert.Equal(new object[] { 1, 2, "stairs" }, Enumerable.Range(7, 3).Select(c => loaded.DataGridViewRow.Cells[c].Value));
+
                 AssociationRowMenu paired = form.BuildMenu(form.GetRow(0));
                 Assert.False(paired.Items[0].Enabled);
                 Assert.True(paired.Items[1].Enabled);
@@ -111,5 +153,25 @@
             system.Clear();
             Assert.Empty(system.MasterDetectors);
         }
+
+        [Fact]
+        public void TheLastFreeModuleIsPickedThroughAnotherRowsMenu()
+        {
+            SagittariusSystem system = Load("<ChildDevice Number=\"3\" Type=\"2\" Subtype=\"0\" RFAddress=\"4101\" Parameters=\"0\"/>",
+                "<Association DetectorExpander=\"0\" Detector=\"1\" ModuleExpander=\"1\" Module=\"2\"/>");
+            using (RemoteAssociationsForm form = new RemoteAssociationsForm())
+            {
+                // Module 1.2 is taken by the file, so entry 0 is module 0.2 whether the picker
+                // lists every module or only the free one.
+                AssociationRow third = form.GetRow(2);
+                ChooseInPicker(form.BuildMenu(third), 0);
+                Assert.Same(system.SlaveModules[0], system.MasterDetectors[2].SlaveModule);
+                Assert.Same(system.SlaveModules[0], third.SlaveModule);
+                Assert.Equal(new object[] { 0, 2 }, Enumerable.Range(7, 2).Select(c => third.DataGridViewRow.Cells[c].Value));
+                Assert.Empty(system.FreeSlaveModules);
+                // The pairing read from the file is untouched.
+                Assert.Same(system.SlaveModules[1], system.MasterDetectors[0].SlaveModule);
+            }
+        }
     }
 }
